When a game test gets stuck, the shooting helpers give almost nothing to go on. Waiting for a shot ends in a bare "no chance to shoot" that does not say whether the gun never loaded, nothing was in front, or nothing matched. If there is no gun at all, the test dies with a null reference. Passing a level can keep firing shots that paint nothing. A stuck helper should fail soon, with a message that shows the gun, the part in front, the object's progress, host errors and the latest console output.

The base class drives the example game through commands and a few shooting helpers. `ShootWhen` polls for up to 3600 host steps, about a minute by its own comment. It waits for a ready weapon, a part in front whose x position is within 0.4 of the centre, and a caller condition that accepts the part and the loaded bullet. When all of that happens it taps. `PaintOne`, `MissOne` and `PassLevel` are all built on it, and the game tests use them directly: they call `MissOne()`, `PaintOne()` and `PassLevel()` right after `Play()`.

The trouble is what happens when the game does not cooperate. After 3600 steps `ShootWhen` throws an exception whose whole message is "no chance to shoot". That one sentence covers several different situations. The weapon may never have become ready, for example because something left `Time.timeScale` at 0 and probably nothing advances. The raycast from `CheckTargetPosition` may never have hit a `ColoringPart`. Parts may have passed in front but never near the centre. Or a ready gun may have faced centred parts and the condition turned every one of them down. Each of these points to a different bug, and the message does not separate them.

There is also an earlier failure. If `Play()` did not actually start a level, `Find<Weapon>()` returns null. `Front()` then dereferences `Weapon.CheckTargetPosition`, and the test ends in a NullReferenceException deep inside the helper, far from the real cause.

`PassLevel` has the opposite weakness: it can loop far longer than it should. It loops while any part of `Target` is `NonColored`, calls `PaintOne`, and waits half a second. Nothing checks that the shot painted anything. If bullets keep landing without effect, or the level resets after a wrong hit, every round still finds a matching part and shoots again. The test then spins through shot after shot instead of failing where the problem starts.

What I want is one way to describe the game's state, used by every helper that gives up. It will be a static `Describe()` that returns a few lines. The first is the time scale. Next comes the weapon: whether it exists, whether it is ready, and the colour of the loaded bullet. Then the part in front: its name, colour, state and x position. Then the coloring object: how many of its parts are still `NonColored` out of how many. Then whatever is in `Host.Errors`, and the last ten lines of console output. The console is already redirected into `Output`, so the commands' own text is there to read.

The helpers are static and `Output` is an instance field, so the constructor will also store the current writer in a private static field. Tests run one at a time because the assembly disables parallelization. Each new test's constructor overwrites that field, so it always points at the running test's output.

`Describe` must never throw, because it runs inside failure paths. Every step is guarded: a missing weapon, a missing `ColoringManager` or a null `ColoringObject`, a null bullet, and nothing in front each become the words "none" or "nothing" instead of a dereference. `Host.Errors` is joined with `string.Join`, which works for any enumerable of errors. `Parts` is only counted through LINQ, the same way `PassLevel` already queries it with `Any`. That needs `System.Text` for the builder. `System.Linq` is already imported.

In `ShootWhen` the loop stays the same 3600 steps with the same acceptance rule, but it now counts as it goes. It counts the frames where the gun was ready, the frames where some part was in front, and the frames where a ready gun faced a centred part. Only in that last case is `accept` asked, so the order of checks matches the current `&&` chain. The caller's condition still runs only under the same circumstances it does today.

The failure message keeps its opening words "no chance to shoot". After them it gives the three counts and the description. Before the loop, a missing weapon throws at once with "no weapon to shoot with" and the description, instead of a null dereference. A test that expects `ShootWhen` to succeed sees no difference. Only the way it fails changes.

Take a test where the time scale was left at 0 before `PaintOne()`. Today the output is a minute of steps followed by "no chance to shoot". With the new lines the message reads "no chance to shoot: in 3600 frames the gun was ready in 0, had a part in front in 3600 and faced a centred part in 0, none accepted". It is followed by "time scale: 0", "weapon: not ready, bullet: none" and the rest, which points straight at the pause.

In a second case the counts might be 3600, 3600 and 140, which shows the condition is the thing refusing. A `MissOne` call in a level where every part matches the bullet would look exactly like that.

For `PassLevel` I considered a fixed cap on total shots, such as a multiple of the part count. But a level with many parts could take many legitimate rounds, and the cap would also say nothing about why shots were wasted. Counting shots in a row that leave the chosen part still `NonColored` after the half-second wait is more direct. Any shot that changes its part's state resets the count. Three wasted shots in a row throws, with the part's name and the description.

I also chose not to capture the first `Target` and loop over it. The current loop rereads `Target` every round, and changing that could alter what callers get when the object is replaced at the end of a level. The loop condition stays exactly as it is.

One thing I still have to check is bullet flight time. If it were ever longer than half a second, a correct shot could look wasted. Even so, the next `PaintOne` only picks `NonColored` parts and has to wait for the gun to reload, so three misses in a row should still mean something is really wrong.

A test for this should pin down that `PaintOne()` with `Time.timeScale` at 0 after `Play()` throws a message starting with "no chance to shoot" and containing "time scale: 0". A `ShootWhen` call before `Play()` should fail with "no weapon to shoot with", not a NullReferenceException. `PassLevel` after a normal `Play()` should still finish exactly as the menu and service tests expect.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Example;
 using GameScene.ColorsObject;
 using GameScene.GameControlling;
@@ -22,6 +23,12 @@
         protected readonly StringWriter Output = new StringWriter();
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+        // Shots in a row that paint nothing before PassLevel gives up.
+        private const int MaxWastedShots = 3;
+
+        // The running test's output, for the helpers' failure reports.
+        private static StringWriter _output;
+
         protected GameTest()
         {
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
@@ -30,6 +37,7 @@
             Time.timeScale = 1;
             AppLovin.HasAds = true;
             Console.SetOut(Output);
+            _output = Output;
             Host.Errors.Clear();
             Program.Start(false);
         }
@@ -82,22 +90,73 @@
         }
 
         /// <summary>
+        /// What the helpers know of the game now, for the message of a failure.
+        /// </summary>
+        protected static string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("time scale: " + Time.timeScale);
+            if (Weapon == null)
+            {
+                text.AppendLine("weapon: none");
+            }
+            else
+            {
+                var bullet = LoadedBullet;
+                text.AppendLine("weapon: " + (Ready ? "ready" : "not ready") + ", bullet: " + (bullet == null ? "none" : bullet.Color.ToString()));
+                var front = Front();
+                text.AppendLine("in front: " + (front == null ? "nothing" : front.name + " " + front.Color + " " + front.State + " at x " + front.transform.position.x));
+            }
+            var manager = Find<ColoringManager>();
+            if (manager == null || manager.ColoringObject == null)
+            {
+                text.AppendLine("object: none");
+            }
+            else
+            {
+                var parts = manager.ColoringObject.Parts;
+                text.AppendLine("object: " + parts.Count(p => p.State == PartState.NonColored) + " of " + parts.Count() + " parts not colored");
+            }
+            text.AppendLine("errors: " + string.Join(" | ", Host.Errors));
+            if (_output != null)
+            {
+                var lines = _output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                text.AppendLine("last output:");
+                foreach (var line in lines.Skip(Math.Max(0, lines.Length - 10))) text.AppendLine("  " + line.TrimEnd('\r'));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Waits, up to a minute, for a loaded bullet and a part in front that the condition accepts, then taps.
+        /// Fails with what it saw meanwhile and the state of the game if that never happens.
         /// </summary>
         protected static ColoringPart ShootWhen(Func<ColoringPart, Bullet, bool> accept)
         {
+            if (Weapon == null) throw new Exception("no weapon to shoot with\n" + Describe());
+            int ready = 0, inFront = 0, centred = 0;
             for (int i = 0; i < 3600; i++)
             {
                 var front = Front();
+                bool isReady = Ready;
                 // Well inside the part, so that it is still in front when the bullet checks.
-                if (Ready && front != null && Mathf.Abs(front.transform.position.x) < 0.4f && accept(front, LoadedBullet))
+                bool isCentred = front != null && Mathf.Abs(front.transform.position.x) < 0.4f;
+                if (isReady) ready++;
+                if (front != null) inFront++;
+                if (isReady && isCentred)
                 {
-                    Do("tap");
-                    return front;
+                    centred++;
+                    if (accept(front, LoadedBullet))
+                    {
+                        Do("tap");
+                        return front;
+                    }
                 }
                 Host.Step();
             }
-            throw new Exception("no chance to shoot");
+            throw new Exception(string.Format(
+                "no chance to shoot: in 3600 frames the gun was ready in {0}, had a part in front in {1} and faced a centred part in {2}, none accepted\n{3}",
+                ready, inFront, centred, Describe()));
         }
 
         protected static ColoringPart PaintOne()
@@ -111,14 +170,23 @@
         }
 
         /// <summary>
-        /// Paints every part of the current object.
+        /// Paints every part of the current object; fails after a few shots in a row that paint nothing.
         /// </summary>
         protected static void PassLevel()
         {
+            int wasted = 0;
             while (Target.Parts.Any(p => p.State == PartState.NonColored))
             {
-                PaintOne();
+                var part = PaintOne();
                 Do("wait 0.5");
+                if (part.State != PartState.NonColored)
+                {
+                    wasted = 0;
+                }
+                else if (++wasted >= MaxWastedShots)
+                {
+                    throw new Exception(string.Format("{0} shots in a row painted nothing, the last at {1}\n{2}", wasted, part.name, Describe()));
+                }
             }
         }
     }
